A redo/undo event argument reads everything from a native record it does not own. A handler that keeps the argument, for example to refresh a panel later, goes on querying that address after the event, when the record may be gone. Handlers should be able to call Detach on the argument while the event runs. From then on object ID, layer, operation type and data type stay readable with the values they had, and the native record is no longer touched, so Handle becomes zero. Code should be able to ask whether an argument is detached. Arguments nobody detaches must behave as today.

The argument is a thin view over a native record. The header comment says that object ID, layer, operation type and data type are read through Module1 calls, and that the holder's free flag is cleared at construction. The constructor's summary says the same in Chinese: it wraps existing event arguments and does not own the pointer. So nothing on the managed side keeps that record alive.

That is fine for a handler that reads what it needs and returns. It is not fine for one that stores the argument in a list or posts it to the UI thread. The only protection at the top of each getter is a check that the holder's pointer is not null. A record that the native side has released still leaves a non-null address in the holder, so the check passes and the read goes ahead on memory that may mean something else by then. When exactly the native side releases the record still has to be checked, but a wrapper that declares itself a non-owner should not assume a long life.

A concrete case: a record has object ID 57, some layer L, operation type 2 and data type 1. Inside the handler, GetOID gives 57 today. If the handler keeps the argument and asks again after the record has been freed, the holder is still non-null, the null check does not fire, and the result is undefined: perhaps 57, perhaps garbage, perhaps an access violation. With the new lines, a handler that calls Detach first gets 57, L, 2 and 1 at any later time, because the getters answer from managed fields before they look at the holder.

One tempting alternative is to make the argument own the record by setting the free flag. That would have the managed side free memory that belongs to the edit history, which swaps a stale read for a probable double free. The cleared flag is a deliberate statement about ownership and I want to leave it alone.

Another alternative is to copy all four values in the constructor, so that every argument is safe without anyone asking. I decide against it because it changes behaviour for everybody. Every event would pay for four native reads and a layer lookup even when no handler wants them, and a failing layer lookup would surface while the event is being raised instead of in the handler that asked for the layer. An explicit call leaves today's path exactly as it is for handlers that do not need more.

A third option is to hand back a separate object with the values. The program passes HistoryEventArgs around as the event type: EditHistory raises its events with it, and LayoutControl has a raise_Redone that takes one as well. If the argument itself can be detached, code already written against this type can take a kept argument and call the same getters. So the method works in place and returns nothing.

Working in place has one visible consequence. Several subscribers to one event share the instance, so if the first detaches it, the later ones see a zero Handle. Their getters still return the same four values, so only code that passes the raw pointer on would notice, and such code has no business receiving a pointer the argument has let go of. I accept that and state it in the summary of Detach and in the comment inside Handle. EditHistory builds a new argument for the before event and for the after event, so detaching one has no effect on the other.

For storage I use a small private class, RecordValues, with four readonly fields, and a single m_values reference in the argument. The reference doubles as the state: null means the getters read the native record, non-null means they answer from the copy. A separate flag beside four loose fields could get out of step with them; one reference cannot.

The order inside Detach matters. All four getters run first, while m_values is still null, so they read the native record as they do now. Only when all of them have returned is the reference stored. If the layer lookup throws, nothing has been stored and the pointer is still in place, so the argument remains attached and usable. After the reference is stored the holder is given a null pointer and the free flag is cleared again, because I do not want to rely on the assignment leaving that flag untouched. That assigning over a pointer whose flag is clear does not free it is probably so, but I should confirm it in NativeHistoryEventHandle.

A second call to Detach returns at once. Without that check it would still read the right values, since the getters would answer from the copy, but it would replace the stored object for no reason. The check also makes it safe for two subscribers to call it one after the other on the same instance.

An argument with no pointer is the other edge. Today GetOID, GetOperType and GetDataType give 0 there and GetLayer gives null. Detach copies precisely those results, skips the assignment because the holder is already empty, and the getters go on returning 0 and null. IsDetached is then true even though there was no record behind it, which is right: the property says where the getters read from, not whether the values are meaningful. GetOperType already has a comment saying that 0 is ambiguous between a missing record and a native 0, and copying the value neither helps nor harms that.

The layer needs an honest limit. What is kept is the MapLayer object that GetLayer returned during the event, not a copy of the layer's contents. If the map later removes that layer, the reference is still there but using it is subject to whatever MapLayer does then. Copying a layer would be out of proportion for an event argument, so the summary of Detach says that it does not extend the layer's life.

Detach must also be called in time. Calling it from a deferred callback reads the same stale address as before, since there is nothing in the holder that tells a live record from a released one. This cannot be detected here, so the class summary tells the caller to do it inside the handler. The header comment needs a correction as well: it claims that every getter returns 0 or null when the holder has no pointer, and that stops being true for a detached argument.

A test should take an argument over a real record, remember the four getter results, call Detach, and check that all four are unchanged, that Handle is IntPtr.Zero and that IsDetached has gone from false to true. It should repeat this after a second Detach, and for an argument built from IntPtr.Zero, where the values are 0, null, 0 and 0. The case that matters most is to release the record after detaching and read again, which needs an edit history that can drop its record. One more check should show that an argument nobody detaches still reports the non-zero Handle it was built with.

@@ -2,7 +2,9 @@
  * Presents one native edit-history event record to managed code. It reads the record's object ID,
  * layer, operation type and data type through Module1 calls. The record pointer sits in a
  * NativeHistoryEventHandle whose free flag is cleared at construction. Every getter returns 0 or
- * null when the holder has no pointer, instead of calling native code.
+ * null when the holder has no pointer, instead of calling native code. The exception is an argument
+ * on which Detach was called: it has copied the four values, has let go of the pointer, and its
+ * getters answer from the copy, so it can be kept after the event has ended.
  */
 using System;
 using RalteTec;
@@ -11,11 +13,34 @@
 namespace RalteTec.GeoMap
 {
     /// <summary>
-    /// 历史事件类
+    /// 历史事件类。如需在事件结束后继续读取，请在事件处理函数内先调用 Detach
     /// </summary>
     public unsafe class HistoryEventArgs : IDisposable
     {
+        /// <summary>
+        /// 脱离本机记录时保存的各项值
+        /// </summary>
+        private sealed class RecordValues
+        {
+            public readonly long OID;
+            public readonly MapLayer Layer;
+            public readonly int OperType;
+            public readonly int DataType;
+
+            public RecordValues(long oid, MapLayer layer, int operType, int dataType)
+            {
+                OID = oid;
+                Layer = layer;
+                OperType = operType;
+                DataType = dataType;
+            }
+        }
+
         private readonly NativeHistoryEventHandle m_native;
+
+        // Null while the getters read the native record. Detach sets it once, and from then on the
+        // getters answer from it.
+        private RecordValues m_values;
 
         /// <summary>
         /// 构造函数：包装已有的编辑历史事件参数，不拥有该指针
@@ -35,8 +60,42 @@
             get
             {
                 // Converts the holder to its raw pointer, which is IntPtr.Zero when none is
-                // attached.
+                // attached, and always after Detach.
                 return new IntPtr((CGHistoryEventArgs*)m_native);
+            }
+        }
+
+        /// <summary>
+        /// 是否已脱离本机记录
+        /// </summary>
+        public bool IsDetached
+        {
+            get
+            {
+                return m_values != null;
+            }
+        }
+
+        /// <summary>
+        /// 复制记录的各项值并脱离本机记录，此后可在事件结束后继续读取。
+        /// 必须在事件处理函数内调用；调用后 Handle 为 IntPtr.Zero。
+        /// 图层只保留引用，不会延长图层本身的生命周期
+        /// </summary>
+        public void Detach()
+        {
+            if (m_values != null)
+                return;
+
+            // All four reads finish before the result is stored, so a read that throws leaves the
+            // argument attached and unchanged.
+            RecordValues values = new RecordValues(GetOID(), GetLayer(), GetOperType(), GetDataType());
+            m_values = values;
+
+            // The record belongs to the native side. The pointer is dropped, never freed.
+            if ((CGHistoryEventArgs*)m_native != null)
+            {
+                m_native.op_Assign((CGHistoryEventArgs*)null);
+                m_native.SetFreeFlag(false);
             }
         }
 
@@ -46,6 +105,9 @@
         /// <returns></returns>
         public long GetOID()
         {
+            if (m_values != null)
+                return m_values.OID;
+
             if ((CGHistoryEventArgs*)m_native == null)
                 return 0;
             else
@@ -59,6 +121,10 @@
         /// <returns>要素所属图层</returns>
         public MapLayer GetLayer()
         {
+            // After Detach this is the MapLayer that was found during the event.
+            if (m_values != null)
+                return m_values.Layer;
+
             if ((CGHistoryEventArgs*)m_native == null)
                 return null;
             else
@@ -83,6 +149,9 @@
         /// <returns>操作类型</returns>
         public int GetOperType()
         {
+            if (m_values != null)
+                return m_values.OperType;
+
             // Returns the native operation code unchanged. 0 is returned both for a missing record
             // and for whatever the native side reports as 0.
             if ((CGHistoryEventArgs*)m_native == null)
@@ -98,6 +167,9 @@
         /// <returns>要素类型</returns>
         public int GetDataType()
         {
+            if (m_values != null)
+                return m_values.DataType;
+
             if ((CGHistoryEventArgs*)m_native == null)
                 return 0;
             else
